Pressing back on the password page while an authorization is still running leaves the page at once, and the authorization carries on behind it. The caller can then be told the user backed out although the service role is granted and the password possibly remembered. Leaving and authorizing should not overlap. A back press during an attempt should wait for it: a success wins and the press is dropped, anything else lets the page be left as usual. The wait must be limited to a few seconds, after which the attempt no longer stores or reports anything. While the page is being left, no new authorization may start.

The page has two commands that both end in the same place. Authorize grants the role, may store the hash and then completes the close source with success. OnBackPressed hands that same close source to a custom closing behaviour, or closes the page outright. Neither method knows about the other, and Authorize has a real await in the middle, on Grant, during which the user is free to press back.

At present OnBackPressed looks only at the closing behaviour. It never asks whether an attempt is under way, even though Busy is set for exactly that span. With no behaviour it goes straight to the navigation service; with one, it passes the close source along and lets the returned flag decide. Once Grant returns, Authorize continues with the remember step as if the page were still there.

Take an attempt whose Grant needs two seconds, with RememberPassword ticked, and a back press after one second. Suppose the behaviour completes the source as not authorized and returns true. Under the present lines the page closes at one second. At two seconds Grant finishes and ServicePasswordHash is written, but the source already carries the earlier answer. The caller believes the user backed out, while the role is active and the hash is stored.

Under the new lines the same press sees the running attempt and waits. At two seconds Authorize settles the attempt as granted, writes the hash and reports success. The back command wakes, sees true and returns without touching the behaviour or the navigation service. The page ends up exactly where a success without any back press would have put it, and there is only one answer for the caller.

The obvious alternative is to cancel the attempt when back is pressed. Grant is called with a role and nothing else, so there is no token to pass, and the role may already be half applied by the time I ask. Ignoring back while Busy is the other simple option, but it throws the press away even when the attempt then fails, and the user has to press again. Waiting keeps the intention and acts on it once the outcome is known.

Waiting alone has a weakness of its own: a Grant that never returns would hold the user on the page, where today back always works. So I bound the wait with LeaveWaitLimit, five seconds. That should be ample for a grant, though the right figure is a judgement and not something the code dictates.

When the limit passes, the attempt must not come back later and contradict the answer given by then. I represent the attempt as a TaskCompletionSource of bool and let whoever completes it first decide. The back command settles it as false after the wait. When Grant eventually returns, Authorize tries to settle it as true, fails, and returns before the hash is written or success reported. Because only the first TrySetResult takes effect, a photo finish between the two has one winner as well.

For a Grant that hangs, then, the present lines leave immediately and the new ones leave after five seconds. If it completes at eight seconds, the present lines still store the hash, while the new ones store nothing. What I cannot undo is the role itself, since I see no revoke call to rely on here. An attempt given up this way can still leave the role granted, and I accept that as the price of not trapping the user.

Failures need to release a waiting press too. The finally block settles the attempt as false, which does nothing after a success and covers the wrong-password catch as well as any other exception that propagates. The one odd case is an exception while saving the hash: the attempt is already settled as granted by then, so the press is dropped, the page stays and a second press works normally.

Continuations matter here. The source is created with RunContinuationsAsynchronously, so settling it does not run the back command in the middle of Authorize, before the hash is saved. On the waiting side I deliberately leave out ConfigureAwait(false), because a closing behaviour probably shows a dialog and is called from the command's own context today. When no attempt is running, WaitForRunningAttempt finishes synchronously, so the behaviour is still asked within the same call.

The overlap exists in the other direction as well. OnClose is asynchronous, so while a behaviour is making up its mind the user could start an authorization from a page that is about to go. I give the authorization command a can-execute check on a leaving flag, set when back is pressed, and raise the change so that bound buttons follow. The flag is cleared when the page turns out to stay, including when the behaviour throws, because that happens in finally.

If Close reports that the page did close, the flag stays set, so a late tap during the closing transition cannot begin a fresh attempt. That would be awkward if the same instance were ever opened again, so Prepare clears it. The view model is also constructed directly through the container by the template import code, which gets the same constructor and a flag that starts out false, so authorizing from there is not blocked unless something presses back first.

Repeated back presses during the wait need no extra handling, since MvxAsyncCommand does not run concurrent executions unless told to. If the behaviour refuses to close after an attempt has been given up, the page stays with Busy set until Grant returns. A further press then finds an attempt that is already settled and goes to the behaviour without waiting again.

Tests should drive Grant from a completion source they control. One presses back mid-grant, completes the grant and checks that neither OnClose nor Close is called, and that the result is a success. A second makes the grant fail and checks that the behaviour is asked afterwards. A third lets the limit pass and checks that a late grant stores no hash. A fourth holds OnClose open and checks that AuthorizationCommand cannot execute, then can again once the behaviour returns false.

@@ -3,9 +3,12 @@
  * stores the parameters and copies the remember-password option. The authorization command hashes
  * the entered text, asks for the service role with that hash and grants the role on the current
  * authorization context. It can then store the hash in settings, and it completes the close source
- * with success. A wrong password is reported through ErrorMessage and an interaction instead, and
- * the back command either closes at once or lets a custom closing behaviour decide.
+ * with success. A wrong password is reported through ErrorMessage and an interaction instead. The
+ * back command first lets a running attempt settle, for a limited time, and does nothing more if
+ * that attempt succeeds. Otherwise it closes the page or lets a custom closing behaviour decide,
+ * and no new attempt can start meanwhile.
  */
+using System;
 using System.Threading.Tasks;
 using Torvitec.BlueControl.Core.Localization;
 using Torvitec.BlueControl.Core.Navigation;
@@ -33,12 +36,26 @@
         private readonly MvxInteraction<string> _errorOccurredInteraction = new MvxInteraction<string>();
         private bool _canRememberPassword = true;
         /// <summary>
-        /// Null until Prepare runs; OnBackPressed treats that like having no custom behaviour and
-        /// closes directly.
+        /// Null until Prepare runs; the back command treats that like having no custom behaviour
+        /// and closes without asking.
         /// </summary>
         private PasswordEntryViewModelParams _passwordEntryViewModelParams;
         private string _errorMessage;
         private bool _busy;
+        /// <summary>
+        /// How long the back command waits for a running attempt before it leaves without it, so a
+        /// grant that never ends cannot hold the user on the page.
+        /// </summary>
+        private static readonly TimeSpan LeaveWaitLimit = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Outcome of the attempt in progress, or null while none runs. True means granted; false
+        /// means failed or given up by the back command. Whoever settles it first decides.
+        /// </summary>
+        private TaskCompletionSource<bool> _runningAttempt;
+        /// <summary>
+        /// Set by a back press and cleared again only if the page stays open.
+        /// </summary>
+        private bool _leaving;
 
         public PasswordEntryViewModel(
             IAuthorizationService authorizationService, 
@@ -67,6 +84,9 @@
 
             _passwordEntryViewModelParams = parameter;
 
+            // An instance that was closed before and is opened again must accept attempts again.
+            SetLeaving(false);
+
             CanRememberPassword = parameter.CanRememberPassword;
 
             base.Prepare(parameter);
@@ -74,10 +94,10 @@
 
         /// <summary>
         /// Created on first access and reused afterwards, so every binding gets the same command
-        /// instance.
+        /// instance. It cannot be executed while the page is being left.
         /// </summary>
         public IMvxAsyncCommand AuthorizationCommand => _authorizationCommand
-            ?? (_authorizationCommand = new MvxAsyncCommand(Authorize));
+            ?? (_authorizationCommand = new MvxAsyncCommand(Authorize, CanAuthorize));
 
         public IMvxAsyncCommand OnBackPressedCommand => _closeCommand ?? (_closeCommand = new MvxAsyncCommand(OnBackPressed));
 
@@ -133,8 +153,13 @@
         {
             // Busy stays set for the whole attempt and is reset in finally. Only
             // WrongPasswordException is caught; any other exception from hashing, granting or
-            // saving propagates out of this method and leaves the page open.
+            // saving propagates out of this method and does not close the page by itself.
             Busy = true;
+
+            // Continuations run asynchronously, so a waiting back press cannot resume in the
+            // middle of this method, before the hash is stored and the result is set.
+            var attempt = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _runningAttempt = attempt;
 
             try
             {
@@ -147,6 +172,11 @@
 
                 await _authorizationService.CurrentContext.Grant(role)
                     .ConfigureAwait(false);
+
+                // This fails when a back press has waited long enough and given the attempt up.
+                // The page is then left as not authorized, so nothing is stored or reported.
+                if (!attempt.TrySetResult(true))
+                    return;
 
                 // This is reached only after the role lookup and Grant succeeded, so a wrong
                 // password never overwrites a stored hash.
@@ -165,35 +195,85 @@
             }
             finally
             {
+                // Has no effect after a success. Every other way out counts as not granted and
+                // releases a waiting back press.
+                attempt.TrySetResult(false);
+                _runningAttempt = null;
+
                 Busy = false;
             }
         }
 
+        private bool CanAuthorize() => !_leaving;
+
+        private void SetLeaving(bool leaving)
+        {
+            _leaving = leaving;
+            _authorizationCommand?.RaiseCanExecuteChanged();
+        }
+
         private async Task OnBackPressed()
         {
-            // With no parameters or no custom behaviour, the page closes at once. Otherwise the
-            // behaviour receives the close source, and the flag it returns decides whether the
+            // New attempts are blocked until it is known that the page stays open. After a close
+            // they remain blocked, so a late tap cannot authorize from a page already left.
+            var closed = false;
+            SetLeaving(true);
+
+            try
+            {
+                // A granted attempt reports its own success, so the press is dropped.
+                if (await WaitForRunningAttempt())
+                    return;
+
+                if (await ShouldClose().ConfigureAwait(false))
+                {
+                    closed = await _navigationService.Close(this)
+                        .ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                SetLeaving(closed);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the attempt in progress, if any, and gives it up after LeaveWaitLimit.
+        /// Returns true only if the attempt ended with the role granted.
+        /// </summary>
+        private async Task<bool> WaitForRunningAttempt()
+        {
+            var attempt = _runningAttempt;
+            if (attempt == null)
+                return false;
+
+            // The calling context is kept on purpose, because the closing behaviour asked next
+            // may show something to the user.
+            await Task.WhenAny(attempt.Task, Task.Delay(LeaveWaitLimit));
+
+            // Has no effect on an attempt that settled in time.
+            attempt.TrySetResult(false);
+
+            return await attempt.Task;
+        }
+
+        private async Task<bool> ShouldClose()
+        {
+            // With no parameters or no custom behaviour, the page closes without asking. Otherwise
+            // the behaviour receives the close source, and the flag it returns decides whether the
             // page closes.
             var behaviour = _passwordEntryViewModelParams?.CustomClosingBehaviour;
-            var shouldClose = behaviour == null;
-
-            if (!shouldClose)
-            {
-                shouldClose = await behaviour.OnClose(CloseCompletionSource)
-                    .ConfigureAwait(false);
-            }
-
-            if (shouldClose)
-            {
-                await _navigationService.Close(this)
-                    .ConfigureAwait(false);
-            }
+            if (behaviour == null)
+                return true;
+
+            return await behaviour.OnClose(CloseCompletionSource)
+                .ConfigureAwait(false);
         }
     }
 
     /// <summary>
     /// Immutable input for the password page; a null closing behaviour means the back command
-    /// closes the page directly.
+    /// closes the page without asking.
     /// </summary>
     public class PasswordEntryViewModelParams
     {
